The settings loading test checks that multisampling, music and the refresh rate keep their defaults when a file omits them, but never that a player's own values for them are honoured. Cover that, and also that an unrecognised option name is refused, so saved choices cannot be silently ignored.

The present assertions on AllowMultiSampling, MusicEnabled and ForceRefreshRate expect true, true and 75, which by the comment above the test are the defaults for elements the file leaves out. That is only half of the contract. If Settings.Load dropped those three elements on the floor, or the properties stopped being read from the file, these assertions would still hold, and a player who turns music off would get it back on every start.

The way to close this is to load a file that gives each of the three a value different from its default. With MusicEnabled written as false, a loader that ignores the element returns true: the present assertions accept that, while Assert.False rejects it. Likewise a ForceRefreshRate of 60 must come back as 60, where an ignored element would leave 75. Writing true or 75 would prove nothing, so the values have to differ.

The comment also says a malformed file throws and no defaults are returned. A well-formed file with a name no enum member has is a different case from broken markup, and it is the likelier slip for someone editing by hand. For a GameSpeed of NoSuchSpeed the test should expect an InvalidOperationException rather than a quiet fall back to the default speed. The loader is probably built on XmlSerializer, which reports an unknown enum value with that exception type; this still has to be confirmed by running the test.

I keep both cases in the same test because it already has the temporary file and the finally block around it, and a separate test would repeat that setup for a few assertions. The existing settings variable can simply be reassigned. The comment over the test has to state the two extra rules, since it serves as the summary of what loading promises. Nothing in Settings itself needs to change if it behaves as the comment describes.

@@ -9,8 +9,9 @@
 {
     public class RuleTests
     {
-        // Settings.Load: a missing or malformed file throws (no defaults are returned); a good
-        // file is read, and the elements it leaves out keep their defaults.
+        // Settings.Load: a missing or malformed file throws (no defaults are returned), and so
+        // does one with an unknown enum name; a good file is read, the elements it gives replace
+        // the defaults, and the elements it leaves out keep them.
         [Fact]
         public void SettingsLoadThrowsOnBadFilesAndReadsGoodOnes()
         {
@@ -30,6 +31,20 @@
                 Assert.True(settings.AllowMultiSampling);
                 Assert.True(settings.MusicEnabled);
                 Assert.Equal(75, settings.ForceRefreshRate);
+
+                // Each value differs from its default, so an ignored element would show.
+                File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<Settings>\n" +
+                    "  <AllowMultiSampling>false</AllowMultiSampling>\n" +
+                    "  <MusicEnabled>false</MusicEnabled>\n" +
+                    "  <ForceRefreshRate>60</ForceRefreshRate>\n</Settings>\n");
+                settings = Settings.Load(file);
+                Assert.False(settings.AllowMultiSampling);
+                Assert.False(settings.MusicEnabled);
+                Assert.Equal(60, settings.ForceRefreshRate);
+
+                // Well-formed, but the name is no GameSpeed.
+                File.WriteAllText(file, "<Settings><GameSpeed>NoSuchSpeed</GameSpeed></Settings>");
+                Assert.Throws<InvalidOperationException>(() => Settings.Load(file));
             }
             finally
             {
